A riot-cop grenade only counts as landed when one of its per-update positions happens to fall within one unit of its target. If a throw moves more than that per step, or is aimed slightly off, it can skip past the target and keep flying. Six seconds later it simply disappears and no tear gas is released. Every grenade should come down at its target and release its cloud there, whatever its speed or small aiming errors, so that an attack always has its effect. A grenade that somehow runs out of time should still release its gas rather than vanish.

Each grenade is advanced once per update of the particle system. Its public Velocity is added to Position, its tumble angles are advanced and the model's world transform is rebuilt. Only then does the code test for arrival, and that test is a single condition: the squared distance from Position to End must be below 1.0f. If it is, a TearGasParticleSystem is created at the landing point in face coordinates and the grenade reports that it is finished. Otherwise the only way out is the timeout. Once the current time is at least TIMEOUT (6.0f) past startTime, Update returns true, the system removes the grenade, and nothing else happens.

The weakness is that arrival is a point-sampling test against a zone one unit in radius. The grenade moves in discrete jumps of length equal to the length of Velocity. Whether some jump lands inside that zone depends on how the step length relates to the distance travelled. Take a start of (0,0,0), an End of (10,0,0) and a Velocity of (3,0,0). The positions visited are 3, 6, 9, 12, 15 and so on. At 9 the squared distance is exactly 1, which is not below 1.0f. At 12 it is already 4, and from then on it only grows. That grenade flies off beyond the target, hits the timeout six seconds later and is removed silently, so the robot's attack produces no tear gas at all. Any step longer than two units is guaranteed to be able to miss in this way, and even shorter steps can miss if Velocity is not aimed exactly at End, because the path then passes the target at some lateral offset.

The timeout is a second part of the same problem. Its comment says a grenade that never gets close to its end is removed after 6 seconds. As written, that is also the only thing that happens to it. From the point of view of the attack, which probably goes through RobotAttackState handing the target's cube face and the start and end points to AddGrenade, a throw either yields a cloud or vanishes, and the player cannot tell why.

What I want is for a grenade to always come down at End and release its cloud there. That should hold no matter how long its step is and no matter whether its straight line passes exactly through the target.

The cheapest option would be to enlarge the arrival radius. That only moves the threshold: a faster grenade still skips over a bigger zone, and a large zone makes slow grenades land visibly early. Checking the distance before moving instead of after does not help either, because the jump itself is what skips the zone. The better test asks whether the grenade has reached or gone past the target along its direction of travel. After the move, I take toEnd as End minus Position and compute Vector3.Dot(toEnd, Velocity). While the grenade is still short of the target this dot product is positive. Once the position lies on or beyond the plane through End perpendicular to the velocity, it is zero or negative. That test cannot be jumped over, however long the step, and it also covers paths that pass the target to one side.

I keep the existing one-unit zone alongside the new test, so grenades that land today still land on exactly the same update. In the slow example, with a Velocity of (0.5,0,0) and the same End, the grenade lands at x = 9.5 because its squared distance of 0.25 is below 1. The passing test would not fire until x = 10, so the zone still decides and nothing changes for it. In the fast example, at x = 12 the dot product of (-2,0,0) with (3,0,0) is -6. The new code therefore lands that grenade on the fourth update, where the present code lets it fly on.

A zero Velocity needs care. With Velocity of length zero, the dot product is zero for every position, so a bare "dot ≤ 0" test would declare arrival on the very first update and teleport the grenade to a target that may be far away. I therefore apply the passing test only when Velocity.LengthSq() is greater than zero. A motionless grenade that already sits inside the one-unit zone still lands at once, as it does now. One that sits anywhere else falls through to the timeout.

On the timeout, I bring the grenade down at its target rather than discarding it. The cloud is placed from endInFaceCoordinates and the cube face, both of which the grenade already holds, so no new information is needed. This does change behaviour a caller could notice: a throw that previously produced nothing after six seconds now produces a cloud at its target at that moment. That is exactly the goal, since the timeout no longer means the attack was lost. It still removes the grenade after 6 seconds, so nothing stays in the list forever. With the passing test in place, only a grenade that is motionless, or too slow to reach its target within 6 seconds, can reach this path.

To avoid writing the cloud creation twice, I move landing into one helper. It snaps Position to End, refreshes the model transform at that point and adds the tear gas system. The placement stays exactly as now: X and Z from endInFaceCoordinates, with Y raised by GameSettings.Instance.TearGasCloudRadius so the cloud rests on the face. Snapping does not change what the player sees, because the grenade is removed in the same update and is never drawn at the snapped spot. It does keep the instance consistent with where the gas appears.

The tumble and the transform rebuild go into two small helpers. Landing needs the transform rebuilt at End without advancing the spin a second time, so advancing the angles has to be separate from building the matrix. The angle handling itself stays as it is, resetting each angle to 0 once it exceeds Angle.TwoPI. Smoothing that wrap would be a separate matter, and it has nothing to do with whether grenades land.

The arrival threshold becomes a named constant next to TIMEOUT rather than a bare 1.0f, because the arrival comment now refers to it in two places. The comments that described the old rules need correcting. The old arrival comment is replaced with ones describing the zone, the passing test and the timeout landing. The system's update loop says grenades are removed once they hit their target or have been on the wing too long; it should now say that either way they come down and release gas. The doc comments on AddGrenade and on the nested class also state that a grenade always ends at its target. Nothing about how grenades are created changes: AddGrenade keeps its signature, the constructor in the other part of the partial class is untouched, and the shared model and motion are still passed in as before.

The system's own Update keeps its removal loop with the i-- adjustment and still returns false, so the system stays registered. Render is untouched. Initialize still creates and registers a single instance, and InGameMode's call to it behaves as before.

A test should pin down four things. First, a grenade with a step longer than two units aimed straight at its target lands on the first update that reaches or passes End, and exactly one tear gas system is added. Second, a grenade aimed to pass the target at a small lateral offset lands when it comes level with End. Third, a slow grenade lands on the same update as it does now, through the one-unit zone. Fourth, a zero-velocity grenade placed away from its target stays in flight until the 6-second timeout and then releases gas at End rather than vanishing. A last check worth adding is that a grenade never releases gas twice, which holds because Update reports true on landing and the system removes it in that same pass.

@@ -40,7 +40,9 @@
 		public static GrenadeParticleSystem Instance { get { return instance; } }		
 
 		/// <summary>
-		/// Creates a grenade for this system to manage, given the start and end positions in world coords
+		/// Creates a grenade for this system to manage, given the start and end positions in world coords.
+		/// The grenade always comes down at end and releases tear gas there, even if its steps would
+		/// carry it past end or it runs out of time.
 		/// </summary>
 		public void AddGrenade(CubeFace cubeFace, Vector3 start, Vector3 end)
 		{
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Embeds all the information about each grenade being managed.
+		/// Embeds all the information about each grenade being managed. A grenade lands at End once it
+		/// gets close to it, reaches or passes it along its direction of travel, or times out.
 		/// </summary>
 		private partial class Grenade
 		{
@@ -60,6 +63,8 @@
 			public enModelInstance ModelInstance = null;
 				
 			private const float TIMEOUT = 6.0f;
+			// Within one unit of the target (squared length below this) counts as arrival.
+			private const float ARRIVAL_DISTANCE_SQ = 1.0f;
 			private float startTime = 0.0f;
 			private CubeFace cubeFace = null;
 			private Vector3 endInFaceCoordinates = new Vector3();
@@ -70,28 +75,72 @@
 			public bool Update()
 			{
 				Position += Velocity;
+				Tumble();
+				PlaceModel();
+
+				Vector3 toEnd = End - Position;
+
+				// Close enough to the target counts as arrival.
+				bool arrived = toEnd.LengthSq() < ARRIVAL_DISTANCE_SQ;
+
+				// Reaching or passing the target along the direction of travel also counts: once what
+				// is left of the flight no longer points along the velocity, the grenade is level with
+				// End or beyond it. Without this a grenade whose step is longer than the arrival zone,
+				// or whose path passes the target to one side, could fly on without ever landing.
+				// A grenade that does not move can never pass its target, so it is left to the timeout.
+				bool passed = Velocity.LengthSq() > 0.0f && Vector3.Dot(toEnd, Velocity) <= 0.0f;
+
+				if (arrived || passed)
+				{
+					Land();
+					return true;
+				}
+
+				// A grenade that has still not arrived after 6 seconds is brought down at its target
+				// rather than vanishing, so every throw still releases its gas.
+				if (enGameForm.CurrentGameMode.CurrentTime - startTime >= TIMEOUT)
+				{
+					Land();
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Advances the grenade's spin by one step.
+			/// </summary>
+			private void Tumble()
+			{
 				angles += angularVelocities;
 				// Each angle is reset to 0 once it passes a full turn, so it stays within about 0
 				// to 2π plus one step.
 				if (angles.X > Angle.TwoPI) angles.X = 0;
 				if (angles.Y > Angle.TwoPI) angles.Y = 0;
 				if (angles.Z > Angle.TwoPI) angles.Z = 0;
-
+			}
+
+			/// <summary>
+			/// Moves the model to the grenade's current position and spin.
+			/// </summary>
+			private void PlaceModel()
+			{
 				Matrix rotationMatrix = Matrix.RotationYawPitchRoll(angles.Y, angles.X, angles.Z);
 				ModelInstance.WorldTransform = Matrix.Multiply(rotationMatrix, Matrix.Translation(Position));
-
-				// Within one unit of the target (squared length below 1) counts as arrival.
-				if ((Position-End).LengthSq() < 1.0f)
-				{
-					// The cloud is placed at the landing point in face coordinates, raised by its
-					// radius so it rests on the face.
-					Vector3 tearGasStart = new Vector3(endInFaceCoordinates.X, GameSettings.Instance.TearGasCloudRadius, endInFaceCoordinates.Z);
-					enParticleSystemManager.Instance.AddParticleSystem(new TearGasParticleSystem(cubeFace, tearGasStart));
-					return true;
-				}
-
-				// Even a grenade that never gets close to its end is removed after 6 seconds.
-				return enGameForm.CurrentGameMode.CurrentTime - startTime >= TIMEOUT;
+			}
+
+			/// <summary>
+			/// Brings the grenade down at its target and releases the tear gas there.
+			/// </summary>
+			private void Land()
+			{
+				Position = End;
+				PlaceModel();
+
+				// The cloud is placed at the landing point in face coordinates, raised by its
+				// radius so it rests on the face.
+				Vector3 tearGasStart = new Vector3(endInFaceCoordinates.X, GameSettings.Instance.TearGasCloudRadius, endInFaceCoordinates.Z);
+				enParticleSystemManager.Instance.AddParticleSystem(new TearGasParticleSystem(cubeFace, tearGasStart));
 			}
 		}
 
@@ -146,7 +195,8 @@
 		/// </summary>
 		protected override bool Update()
 		{
-			// update grenades and remove any that have hit their target or are too long on the wing
+			// update grenades and remove any that have come down, whether by reaching their target or
+			// by timing out; either way they have released their tear gas at the target
 			for (int i = 0; i < grenades.Count; i++)
 			{
 				Grenade grenade = (Grenade)grenades[i];
